Version info read from a file that has no nonProductionCode attribute comes back out with nonProductionCode="0" when it is saved again. Loading and saving therefore changes the document and claims a code its author never gave. Saving should leave the attribute out when the source had none, and keep it when the source had it, an explicit zero included. Version info built from the three versions must go on writing zero, and any non-zero code must always be written. A blank object whose code is merely zero may now omit the attribute, unless the caller states that it is present.

The code is held in a plain public int, nonProductionCode, marked with XmlAttribute. An int has no way to say "not there". When XmlSerializer reads an element that lacks the attribute, it creates the object through the parameterless constructor, assigns nothing to the field, and the field stays at 0. When the same object is written, the serializer sees an ordinary int attribute with no condition on it and writes it out. So absence and an explicit zero collapse into one state on reading, and writing always picks the second.

Two inputs make this concrete. An element without the attribute loads with nonProductionCode equal to 0 and saves today with nonProductionCode="0", which is text the source did not contain. An element with nonProductionCode="0" loads and saves identically, which is right, but only by accident. After the change the first saves without the attribute and the second still saves with "0". An element carrying "3" gives "3" both before and after, since nothing about the value itself is touched.

XmlSerializer already has a convention for this: a public bool member named after the value with Specified appended. On reading, the serializer sets it to true when it meets the attribute; on writing, it consults it before emitting anything. That fits a type whose members are already shaped by serializer attributes, and it needs no custom reading or writing. The name has to be exactly nonProductionCodeSpecified, lower-case start included, or the serializer does not connect the two. It is marked XmlIgnore so that it never reaches the document itself.

I considered two shorter routes and reject both. A DefaultValue of 0 on the field would suppress the attribute for every zero, so a document that states zero explicitly would lose it, which is the same fault turned around. Making the field a nullable int does not work either, because XmlSerializer refuses a nullable value type as an attribute, and it would also change the type that other code assigns and reads. Keeping the public int field exactly as it is avoids disturbing anyone who uses it directly.

Keeping the field does bring one trap. Code that creates a blank object and assigns nonProductionCode = 3 knows nothing of the new companion, and with a plain flag its value would silently vanish from the output. For that reason the getter answers true when the flag is set or when the code is non-zero. The setter has to match: if it is set to false while the code is 3, the getter would otherwise still say true, so setting false also returns the code to 0. The serializer itself only ever sets it to true when reading.

The constructor that takes the three versions is a separate matter. SetupType builds its file schema version through it, and the result has nonProductionCode 0, which is written today. That output should not move, so this constructor marks the code as present. The parameterless constructor must not do so, because the serializer uses it and the flag would then be true for every loaded element. The cost is that a blank object made in code, with its code left at zero or assigned zero, no longer writes the attribute; a caller who wants it can set the companion to true. The serializer reads a missing attribute back as 0, so the value survives.

Two smaller effects need care. The properties next to this one carry type converters for display, so a new public property would probably turn up in a property grid as a bare boolean; Browsable(false) keeps it out. The type may also pass through runtime serialization, where a stream written earlier has no entry for the new private field. Marking it as an optional field lets such a stream still load, with the flag false and any non-zero code still written.

Tests should pin the round trip for a missing attribute, for "0" and for "3", comparing the saved attribute with the source in each case. One more should serialize an object from the three-version constructor and expect "0", and another should assign 3 to a blank object without touching the companion and expect "3". Last, setting the companion to false on an object holding 3 should leave the code at 0 and the attribute out. Whether any consumer of these files other than the serializer insists on the attribute still has to be checked, though such a consumer would already fail on the source documents that lack it.

@@ -32,10 +32,26 @@
 		/// <remarks/>
 		[XmlAttribute]
 		public int nonProductionCode;
+
+		/// <summary>
+		/// True when the code was present in the source document, or was stated
+		/// on construction, so that an explicit zero differs from no code at all.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _nonProductionCodeSpecified;
 		#endregion
 
 		#region constructors
+		/// <summary>
+		/// Used by the XML serializer. The non-production code counts as absent
+		/// until the serializer reads one or a caller supplies one.
+		/// </summary>
 		public FileSchemaContentVersionInfoType() { }
+
+		/// <summary>
+		/// Creates complete version info, whose non-production code is always
+		/// written, even when it is zero.
+		/// </summary>
 		public FileSchemaContentVersionInfoType(
 			BasicVersionInfoType fileSchemaVersionInfo,
 			BasicVersionInfoType repSystemVersonInfo,
@@ -47,6 +63,7 @@
 			_FileSchemaContentVersion = fileSchemaVersionInfo;
 			_RepresentationSystemVersion = repSystemVersonInfo;
 			_UnitOfMeasureVersion = unitOfMeasureVersionInfo;
+			_nonProductionCodeSpecified = true;
 		}
 		#endregion
 
@@ -65,6 +82,26 @@
 		[XmlIgnore]
 		[TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public IVersionInfo UnitOfMeasureVersion { get { return _UnitOfMeasureVersion; } }
+
+		/// <summary>
+		/// Tells the XML serializer whether to write the nonProductionCode attribute.
+		/// The serializer finds this property by its name and sets it on reading.
+		/// A non-zero code is always written; setting false clears the code.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool nonProductionCodeSpecified
+		{
+			get { return _nonProductionCodeSpecified || nonProductionCode != 0; }
+			set
+			{
+				_nonProductionCodeSpecified = value;
+				if (!value)
+				{
+					nonProductionCode = 0;
+				}
+			}
+		}
 		#endregion
 	}
 
